The enums from ModelInitializer are registered with the criteria helper only in design mode, so in a running application the same short names are never registered by this module. Criteria text that refers to an enum by its short name probably resolves in the designer and then fails at runtime. Hosts should be able to opt in through a RegisterEnumsAtRuntime setting on XAFModule, off by default so that existing applications behave as they do today. Switching it after the module has been set up should fail clearly rather than be silently ignored.

Today InitializeModule calls RegisterEnums unconditionally, and RegisterEnums does all its work inside a check on DesignMode. When that check is true, each type from ModelInitializer.GetEnums() goes to EnumProcessingHelper.RegisterEnum under item.Name. When it is false, the method falls straight through. A running application therefore gets no registration from this module, and the module has no setting that would change that.

That matters because the names are short type names, without the namespace. Someone who writes a criteria string at design time can use such a name, and the same string probably ends up in the application model or in saved filters. At runtime nothing here has told the helper what the name means. A host could loop over the enums itself, but then it has to repeat the naming rule that this module already owns, and the two could drift apart.

Dropping the DesignMode check would be the shortest route, but I don't want it. The helper's registrations are probably shared across the whole process, and a host may already register its own enums under the same short names. Making runtime registration unconditional would change what those applications see without anyone asking for it. A boolean property that defaults to false leaves the decision with the host, and code that simply builds the module with new XAFModule() or adds it by type keeps the present behaviour.

The timing decides where the property is read. The constructor runs before any caller can assign a property, even in an object initializer, so the constructor cannot honour the setting. Setup runs later on the built instance, which makes it the first natural place to look at the value. Registering directly from the property setter would also work, but a setter that changes shared state is surprising, and setting the property back to false could not take the names out again. So the setter only stores the value, and Setup acts on it after it has assigned the report data type.

Design mode keeps its current path. The DesignMode check moves from inside RegisterEnums to its call in InitializeModule, so it is evaluated at the same moment as now and leads to the same registrations. RegisterEnums then becomes the plain operation of registering everything, usable from both places. With the option on in design mode, both the constructor and Setup would reach it, so a private flag makes the second call return at once. I would rather not depend on how the helper treats a repeated registration, and the flag costs very little.

Take an enum called BoardState in the ModelInitializer list, purely as an example, with DesignMode false. Under the present lines the check fails, the loop is never entered, and RegisterEnum is not called for it. Under the new lines with the property left at false, the constructor skips the call, Setup skips it too, and the outcome is the same. With the property set to true before Setup, the loop runs there and RegisterEnum receives the BoardState type with the name "BoardState", exactly the pair that design mode passes today.

The remaining trap is a host that assigns the property too late. If Setup has already run, storing true would have no effect, and the host would be left wondering why its criteria still fail. I make the setter throw an InvalidOperationException once Setup has completed, with a message that says when to set it. This applies to any assignment at that point, including one that repeats the current value, because a late assignment always means the configuration sits in the wrong place. No existing code can run into this, since the property is new.

One limit remains as it is: two enums with the same short name in different namespaces would compete for one name, just as they do in design mode. Switching to full names would avoid that, but then a criteria string written against the designer's names would not match at runtime, which defeats the purpose. The comment at the top of the file also has to change, because it says the constructor fills in the enums and describes Setup only in terms of reports.

Tests should pin down that the property is false on a new module, that a module set up with it true makes a short enum name resolvable in criteria, and that assigning it after Setup throws. A check that the default registers nothing needs care, because registrations made by an earlier test in the same process probably persist. It still has to be checked how the test application triggers Setup, so that the property is assigned before that point.

@@ -1,6 +1,7 @@
 /*
- * Declares the application module. Its constructor fills in the exported types, enums and required
- * modules. Setup assigns ApplicationReport as the data type for stored reports, and
+ * Declares the application module. Its constructor fills in the exported types and required
+ * modules, and registers the enums in design mode. Setup assigns ApplicationReport as the data
+ * type for stored reports and, if RegisterEnumsAtRuntime is set, registers the enums as well.
  * AddGeneratorUpdaters installs the business-object model updater. Both of these hooks are
  * instance methods called on the built module, so the lists filled in by the constructor are
  * already in place when they run.
@@ -22,6 +23,27 @@
 {
     public sealed class XAFModule : ModuleBase
     {
+        bool registerEnumsAtRuntime;
+        bool enumsRegistered;
+        bool setupDone;
+
+        /// <summary>
+        /// Registers the model enums with the criteria helper in a running application too, under
+        /// the same short names as in design mode. Off by default; set it before Setup runs.
+        /// </summary>
+        public bool RegisterEnumsAtRuntime
+        {
+            get { return registerEnumsAtRuntime; }
+            set
+            {
+                // Setup reads the value once, so a later assignment would have no effect.
+                if (setupDone)
+                {
+                    throw new System.InvalidOperationException("RegisterEnumsAtRuntime must be set before the module is set up.");
+                }
+                registerEnumsAtRuntime = value;
+            }
+        }
         public XAFModule()
         {
             InitializeModule();
@@ -32,6 +54,11 @@
             // ReportsModuleV2 is added to RequiredModuleTypes by the constructor, so it is among
             // the modules the manager holds here.
             moduleManager.Modules.FindModule<ReportsModuleV2>().ReportDataType = typeof(VELTETOR.BOMES.Persistent.ApplicationReport);
+            if (registerEnumsAtRuntime)
+            {
+                RegisterEnums();
+            }
+            setupDone = true;
         }
         public override void AddGeneratorUpdaters(ModelNodesGeneratorUpdaters updaters)
         {
@@ -50,7 +77,11 @@
                     AdditionalExportedTypes.Add(item);
                 }
             }
-            RegisterEnums();
+            // RegisterEnumsAtRuntime cannot be set yet at this point, so Setup handles it.
+            if (DesignMode)
+            {
+                RegisterEnums();
+            }
             RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.SystemModule.SystemModule));
             RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.Security.SecurityModule));
             RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.ConditionalAppearance.ConditionalAppearanceModule));
@@ -69,16 +100,17 @@
 
         void RegisterEnums()
         {
-            // Enums are registered with the criteria helper only in design mode; at runtime this
-            // method does nothing.
-            if (DesignMode)
+            // The constructor and Setup can both get here in design mode; once is enough.
+            if (enumsRegistered)
             {
-                foreach (System.Type item in ModelInitializer.GetEnums())
-                {
-                    // Each enum is registered under its short type name, without the namespace.
-                    DevExpress.Data.Filtering.EnumProcessingHelper.RegisterEnum(item, item.Name);
-                }
+                return;
             }
+            foreach (System.Type item in ModelInitializer.GetEnums())
+            {
+                // Each enum is registered under its short type name, without the namespace.
+                DevExpress.Data.Filtering.EnumProcessingHelper.RegisterEnum(item, item.Name);
+            }
+            enumsRegistered = true;
         }
     }
 }
